A voice protocol app can read or change the settings of its FXS ports only one port at a time. Anyone who wants the settings of every port the app references, or wants the same settings on all of them, has to write the loop over the port list themselves. Please make both possible as a single request on any voice protocol app, with results in port list order and outcomes reported through the usual operation result. Existing implementations and callers of the interface must keep working unchanged.

The interface exposes the ports an app references through PortList, and the settings of a port through GetFxsPortProperties, which takes one INCVoiceServiceFxsPort and a MethodResult by reference. SetFxsPortProperties has the same shape in the other direction. Nothing addresses the ports as a group, although the interface itself knows which ports make up that group. The wizard data serializer already reads and sets properties port by port, keyed on the port address, so working across ports is ordinary use of this type and not a corner case.

The obvious move is two more interface members, but VoiceProtocolApp implements IVoiceProtocolApp, and any new member would stop it compiling until it gained a body. A default body inside the interface would need a recent language version and runtime, which I should not assume here. Both operations can be expressed entirely through members the interface already has, so extension methods beside it fit better: every implementation gets them for free and no existing signature moves. They need a framework with extension method support, which the project probably has, since its code already uses var.

For reading, I return a list of port and properties pairs rather than a dictionary. A dictionary would depend on how ports compare for equality, which still has to be checked, and it would not promise any order. A list keeps the order of PortList and simply repeats an entry if a port is referenced twice. If PortList holds ports A and B, a caller today makes two GetFxsPortProperties calls and pairs up the answers; with the new method one call gives (A, properties of A) followed by (B, properties of B). An empty PortList gives an empty list, and the result is left as it came in.

For writing, one FxsPortProperties goes to each referenced port in turn. With ports A, B and C, a single SetFxsPortProperties call for A is addressed to A alone, and the caller has to repeat it for B and C; the new method makes those three calls with the same properties object. I walk a copy of the port list here, because setting properties probably touches the app's own port references, and changing a list while enumerating it throws. Reading has no such reason to change the list, so it enumerates PortList directly.

The same MethodResult is handed to every call, which is how the serializer already treats it when it applies service and port properties. I do not stop at the first problem. Deciding what counts as a failure would mean interpreting MethodResult in a place that otherwise only passes it along, and a caller that wants to stop early can still use the single-port methods. The comment on the writing method says that all ports are attempted, so nobody expects a rollback or an early exit.

Because the new operations live outside the interface body, someone reading the interface could easily miss them. The comments on the two single-port methods therefore point to their counterparts for all ports. The names differ from the existing ones as well, so there is no doubt about which method a call such as app.GetFxsPortProperties(port, ref result) binds to, and the existing calls of that form resolve as they do now.

A test can use a small fake app with three ports. It should pin down that reading returns three pairs in PortList order, that writing reaches each port exactly once with the given properties, and that both do nothing on an empty list. One more case matters: a fake whose setter removes and re-adds the port in the very list it returns, which must still finish without an exception and reach all three ports. Beyond that, it is worth confirming that the real setter does not hold on to the properties object it receives, since three ports would then share one instance.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using BELROBEX.NetworkConfigurator.PropertyContainer;
 using BELROBEX.NetworkConfigurator.Protocol;
 
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Gets the Port Properties referred by the Voice Protocol APP.
+        /// See <see cref="VoiceProtocolAppPortExtensions.GetAllFxsPortProperties"/> to get them for all the ports.
         /// </summary>
         /// <param name="port">The Port to get the properties for.</param>
         /// <param name="result">The operation result.</param>
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Sets the Fxs Port Properties of the Voice Protocol APP
+        /// See <see cref="VoiceProtocolAppPortExtensions.SetAllFxsPortProperties"/> to set them for all the ports.
         /// </summary>
         /// <param name="port">Port to set the properties for</param>
         /// <param name="properties">The properties to set.</param>
@@ -56,4 +60,43 @@
         /// </summary>
         void NotifyServiceChanged();
     }
+
+    /// <summary>
+    /// Operations on all the Fxs Ports referenced by a Voice Protocol APP.
+    /// </summary>
+    public static class VoiceProtocolAppPortExtensions
+    {
+        /// <summary>
+        /// Gets the Port Properties of every port in the Port List, in the order of that list.
+        /// </summary>
+        /// <param name="app">The Voice Protocol APP to read from.</param>
+        /// <param name="result">The operation result, passed on for each port.</param>
+        public static List<KeyValuePair<INCVoiceServiceFxsPort, FxsPortProperties>> GetAllFxsPortProperties(
+            this IVoiceProtocolApp app, ref MethodResult result)
+        {
+            var all = new List<KeyValuePair<INCVoiceServiceFxsPort, FxsPortProperties>>();
+            foreach (var port in app.PortList)
+            {
+                var properties = app.GetFxsPortProperties(port, ref result);
+                all.Add(new KeyValuePair<INCVoiceServiceFxsPort, FxsPortProperties>(port, properties));
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Sets the same Port Properties on every port in the Port List. All the ports are attempted.
+        /// </summary>
+        /// <param name="app">The Voice Protocol APP to change.</param>
+        /// <param name="properties">The properties to set.</param>
+        /// <param name="result">The operation result, passed on for each port.</param>
+        public static void SetAllFxsPortProperties(this IVoiceProtocolApp app, FxsPortProperties properties,
+            ref MethodResult result)
+        {
+            // Setting the properties may change the port references, so walk a copy of the list.
+            foreach (var port in new List<INCVoiceServiceFxsPort>(app.PortList))
+            {
+                app.SetFxsPortProperties(port, properties, ref result);
+            }
+        }
+    }
 }
